Clearing a received packet gives the wrong result whenever the packet carries nested records. For the gold item and money box packets, clearing wipes every record and empties the lists themselves, so code that kept a list or an entry from the packet loses its data. For the two packets that carry a user record, clearing leaves the old user data in place. Clearing any of these four packets should leave that packet empty and still usable, while anything already taken from it keeps its values. Parsing and the wire layout must stay as they are.

The header comment promises that clear() puts an instance back to its empty values so it can be refilled. Four of the received packets do not meet that promise cleanly, and they fail in two opposite ways. R_INFO_GOLDITEM and R_INFO_MONEYBOX_INFO clear too much, because they reach into objects that may no longer belong to them alone. R_INFO_USERINFOMOD and R_INFO_REFILLPOINT clear too little, because the user record survives.

The first failure is the more harmful one. R_INFO_GOLDITEM.clear() walks lITEM, calls clear() on each stGOLDITEM, then calls lITEM.Clear(), and it does the same for lTRANSACTION. Its own comment admits the side effect: other code holding a reference to an element sees it with its fields cleared. That is a real situation in this program, since the main home socket handler does goldItem = packetBuffer.lITEM, which keeps the very list object the packet owns. Whether something calls clear() on that packet afterwards still has to be checked, but as the method stands, any such call destroys the shop's item list at a distance.

Take a gold item packet with two items, whose nCASH values are 1000 and 3000, and a handler that has stored lITEM in goldItem. Under the present lines, clear() turns both records blank and then empties the shared list, so goldItem.Count goes from 2 to 0. A caller that had kept only the first record would find its nCASH is 0. With the new lines, packetBuffer.lITEM is a fresh list with Count 0, while goldItem still has Count 2 and its records still hold 1000 and 3000.

R_INFO_MONEYBOX_INFO has the same shape with lIN and lOUT. Each stBOX is reset and both lists are emptied in place, so a screen that kept lIN to draw the boxes would lose its rows. The two money values are plain numbers and need nothing beyond the assignment to 0 they already get.

The second failure is quieter. R_INFO_USERINFOMOD.clear() has an empty body, although the constructor has just filled stUSER, and R_INFO_REFILLPOINT.clear() resets nREFILL and nREFILLCOUNT but says outright that it leaves stUSER with its parsed values. Suppose a refill packet arrives with nREFILL 5000, nREFILLCOUNT 3 and a user whose nCASH is 700. After clear() today the two scalars are 0 but stUSER.nCASH is still 700, so the packet describes half of an old message. With the new line, stUSER is a newly built stUSERINFO, and its nCASH is whatever that constructor gives, probably 0.

One rule settles all four: on clear(), a received packet lets go of its nested objects and takes new ones. I prefer this to resetting in place because the packet cannot know who else holds the old objects. Merely skipping the per-element clear() calls would not be enough for the lists, because the list object itself is what the handler keeps, and lITEM.Clear() would still empty it. Having every consumer copy the list first would also work, but it spreads the duty over code that has no reason to suspect the danger.

For stUSER I considered calling a clear() on the record, as the lists do for their elements. I would first have to check that stUSERINFO offers one, and it would bring back the very aliasing problem I am removing for anyone who stored the user record. Setting the fields to null is also wrong: the main home handler reads packetBuffer.stUSER.nCASH directly, and a null record or list would turn a harmless read after clear() into an exception. Fresh instances keep each field usable.

The edge cases are mild. An empty list is simply replaced by another empty list, and a second clear() in a row gives the same empty state. The cost is one or two small allocations per call, in place of a loop over every record. One difference a caller could notice is that a list reference taken before clear() is no longer the packet's list afterwards, so code that keeps such a reference and expects it to become empty would have to read the field again. That expectation seems unlikely, and it is exactly the coupling I want gone.

The comments need to move with the behaviour. The summaries on the gold item, money box and refill clear() methods all describe what is about to stop being true, and the header should state the rule for nested records so the next received packet follows it. None of this touches the order of reads or writes, so the wire layout is unaffected.

A test should keep lITEM and its first record, call clear(), and check that the kept list and record are unchanged while the packet's own lITEM and lTRANSACTION are non-null and empty. The same check fits lIN and lOUT, along with both money values being 0. For the user packets, it should confirm that stUSER after clear() is a different, non-null instance and that a reference taken earlier still holds its parsed values.

@@ -6,7 +6,9 @@
  * order of those calls is the wire layout, so a sender and the reader for the same packet must
  * list fields identically. The nested records stGOLDITEM, stTRANSACTION and stBOX travel inside
  * larger packets, and lists of them are sent as an Int32 count followed by that many records. The
- * clear() methods put an instance back to its empty values so it can be refilled.
+ * clear() methods put an instance back to its empty values so it can be refilled. In the R_ classes
+ * a nested record or list is replaced by a new one and never emptied in place, so code that took
+ * the old one from the packet keeps its values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -438,8 +440,13 @@
 	{
 	}
 
-	public void clear()
-	{
+	/// <summary>
+	/// Replaces the user record with an empty one. A reference taken to the old record before the
+	/// call keeps its parsed values.
+	/// </summary>
+	public void clear()
+	{
+		stUSER = new stUSERINFO();
 	}
 }
 
@@ -516,10 +523,12 @@
 	}
 
 	/// <summary>
-	/// Resets only the two scalar fields and leaves stUSER with its parsed values.
-	/// </summary>
-	public void clear()
-	{
+	/// Replaces the user record with an empty one and resets the two scalar fields. A reference
+	/// taken to the old record before the call keeps its parsed values.
+	/// </summary>
+	public void clear()
+	{
+		stUSER = new stUSERINFO();
 		nREFILL = 0;
 		nREFILLCOUNT = 0;
 	}
@@ -689,28 +698,13 @@
 	}
 
 	/// <summary>
-	/// Each element is reset before the lists are emptied. Any other code still holding a reference
-	/// to an element sees it with its fields cleared.
-	/// </summary>
-	public void clear()
-	{
-		for( int i = 0; i < lITEM.Count; i++ )
-		{
-			stGOLDITEM stITEM;
-
-			stITEM = lITEM[ i ];
-			stITEM.clear();
-		}
-		lITEM.Clear();
-
-		for( int i = 0; i < lTRANSACTION.Count; i++ )
-		{
-			stTRANSACTION stTRANSACTION;
-
-			stTRANSACTION = lTRANSACTION[ i ];
-			stTRANSACTION.clear();
-		}
-		lTRANSACTION.Clear();
+	/// Both lists are replaced by new empty ones. The old lists and their elements are not touched,
+	/// so any other code still holding a reference to one of them keeps the received values.
+	/// </summary>
+	public void clear()
+	{
+		lITEM = new List<stGOLDITEM>();
+		lTRANSACTION = new List<stTRANSACTION>();
 	}
 }
 
@@ -939,29 +933,15 @@
 	}
 
 	/// <summary>
-	/// Each stBOX is reset before both lists are emptied, and the two money values go back to 0.
+	/// The two money values go back to 0 and both lists are replaced by new empty ones. The old
+	/// lists and their stBOX entries are not touched, so code that kept them still has the values.
 	/// </summary>
 	public void clear()
 	{
 		nMONEY = 0;
 		nMONEYBOX = 0;
-		for( int i = 0; i < lIN.Count; i++ )
-		{
-			stBOX stBOX;
-
-			stBOX = lIN[ i ];
-			stBOX.clear();
-		}
-		lIN.Clear();
-
-		for( int i = 0; i < lOUT.Count; i++ )
-		{
-			stBOX stBOX;
-
-			stBOX = lOUT[ i ];
-			stBOX.clear();
-		}
-		lOUT.Clear();
+		lIN = new List<stBOX>();
+		lOUT = new List<stBOX>();
 	}
 }
 
